A path that the screen command lists should be usable with click, but a button's caption is a separate object beneath the button, and clicking its path answers that there is no active button there. Clicking anything inside a button should press that button, as a pointer would. Paths outside any button, and sliders, should still be refused with the same message.

The header comment promises that a path listed by screen can be given to click, because both sides use the paths that PathOf builds. The click case does not keep that promise. It looks up the object at the path and asks only that object for a Button. Screen entries carry the path of the object that holds the text, and a caption is normally a child of its button. The path a user copies therefore names an object with no Button, and the reply is the "no active button at" message, although the button is right above it.

Take a button at Canvas/Menu/MoreL with a caption child called Text. Today "click Canvas/Menu/MoreL" finds the Button on the object itself, while "click Canvas/Menu/MoreL/Text" gets null from GetComponent and is refused with "no active button at Canvas/Menu/MoreL/Text". With the change the second command finds nothing on Text, steps to its parent and gets the same Button as the first. The first command still stops at its own object, so the tests that click paths ending in Up and Prev keep pressing the buttons they press now.

The search belongs in click and not in Find. Tests call Find to check whether one exact object exists and to read its Image or its RectTransform, so handing back an ancestor there would give them the wrong object. Having screen print the button's path for a caption would be another way, but it would alter entries that tests look up by path, and an object's listed path would no longer be its own. Walking up the parents matches how a pointer click on a child reaches an enclosing button, and it needs only parent and GetComponent, which the neighbouring code already uses.

Two cases need care. When buttons are nested, the nearest one has to win, so the walk returns at the first Button it meets. Sliders are listed by screen too, and one may sit inside a larger clickable panel. A press on a slider is meant for the slider, so the walk stops there and click keeps refusing, instead of pressing the panel by surprise. The Button check comes before the slider check, so an object that carries both still answers as it does now. A path that matches nothing must still give the refusal, which means the null result of Find has to be handled before its transform is read.

A test should click a button's own path and its caption's path from the same starting state and expect the same effect on the scene. It should also pin the refusal for a missing path, for a text with no button above it, and for a slider inside a button if the scenes have one. The visible difference for callers is that paths below a button, refused until now, press it. I also want the header comment to say so, since that is where the promise is made.

@@ -3,7 +3,7 @@
  * them. The constructor resets the engine, starts the scenes and steps until MainScene is active.
  * Run parses a command, acts through the engine and Unity objects, and steps frames. Screenshot
  * and Find both use the slash-joined object paths that PathOf builds, so a path listed by screen
- * can be given to click.
+ * can be given to click. A path inside a button, such as that of its caption, presses the button.
  */
 using System;
 using System.Globalization;
@@ -57,7 +57,9 @@
             {
                 case "screen": return Screenshot();
                 case "click":
-                    Button b = Find(rest)?.GetComponent<Button>();
+                    // The path may be that of the button itself or of an object inside it.
+                    GameObject target = Find(rest);
+                    Button b = target == null ? null : ButtonAt(target.transform);
                     if (b == null) return "no active button at " + rest;
                     // One frame runs after the press, so the click's effects appear in the next
                     // screen.
@@ -139,6 +141,27 @@
             return (group == null || group.alpha > 0) && (t.parent == null || Seen(t.parent));
         }
 
+        /// <summary>
+        /// The button that a click on the object reaches: the object's own, or else that of the
+        /// nearest ancestor that has one. Null if there is none.
+        /// </summary>
+        private static Button ButtonAt(Transform t)
+        {
+            // A caption is an object of its own below the button, so for the path
+            // Canvas/Menu/MoreR/Text the button is found one step up, at Canvas/Menu/MoreR.
+            for (Transform at = t; at != null; at = at.parent)
+            {
+                Button button = at.GetComponent<Button>();
+                if (button != null) return button;
+                // A slider takes the pointer for itself, so a button around it is not pressed.
+                if (at.GetComponent<Slider>() != null) return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The names from the root object down to this one, joined by slashes.
+        /// </summary>
         public static string PathOf(Transform t)
         {
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
